The associate name search reads NA_Associate twice: once to collect matching IDs, then once more for each ID that still needs a description. With a high il_limit that is a long run of single-row queries. If one of those reads fails, the search stops and every remaining match is silently dropped.

Names and titles should come from the matching query itself, in both the exact and the wildcard search, so that one unreadable associate no longer cuts the results short. Which associates match, their order, the row limit and the description text should stay as they are.

The method works in two passes. The first opens one of two cursors on NA_Associate and stores AssociateID values in ll_list. The second walks that list, checks each ID against sr_new_name, and for every ID without a successful lookup goes back to NA_Associate for LastName, FirstName and Title. So the table that has just been searched by those very name columns is asked again, row by row, for the same columns.

The cost grows with the number of matches. The fetch loop stops once ll_count passes il_limit, but the row that takes it past is still stored, so the list can hold il_limit + 1 IDs. With il_limit at 200 and no ID found in sr_new_name, that means up to 201 extra selects by AssociateID after the cursor has finished, on top of the 201 sr_new_name lookups.

The more serious problem is what happens when one of those reads fails. After the select, ll_sqlcode takes proptransobj.SQLCode, and any nonzero value returns from the whole method. Records already appended stay, later IDs get nothing, and no sign is left that the list is short. A row deleted between the two passes is enough to trigger it, because a select that finds no row sets a nonzero code.

Take matches 11, 12 and 13, none of them known to sr_new_name, with 12 deleted just after the cursor has read it. Today 11 gets a record, the read for 12 comes back with SQLCode 100, and the method returns, so 13 is never shown although nothing is wrong with it. With the names fetched alongside the ID, all three get a record. The one for 12 describes the associate as it was when the search matched it, which seems fair for a result list.

The smaller remedy would be to replace the return with a continue. That would save 13 in the example, but it would keep the extra selects and still let the two passes disagree about what is in the table. The second read exists only because the first one throws the name columns away. Asking for them in the cursor removes the cause, and the failure branch goes with it because there is no longer a read that can fail at that point.

Both cursors therefore select AssociateID, LastName, FirstName and Title. The wildcard cursor qualifies AssociateID with the table name today, and I keep that; LastName and FirstName are already used unqualified in its where clause. I leave the conditions, the parameters and the cursor names alone, so the set of matching associates does not move. Neither statement has an order by, as far as I can tell from the way they are built, and I add none: rows are used in the order in which they are fetched, as now.

Both branches carry the same fetch loop, differing only in the cursor they pass. Widening the fetch to four columns in two copies would mean keeping two longer type lists and output lists in step by hand. I would rather have that loop once, as a private method that takes the open cursor and returns the rows. Each branch keeps its own SQL and its own open and close, and only the reading is shared.

I considered folding the two cursors into one statement with a different pattern. It is tempting, but the two texts also differ in how they quote the space between the names, and how a double-quoted literal is treated can depend on the connection's settings. That is a separate question from the repeated reads, so I do not want to settle it here by accident.

For holding the rows, parallel arrays for ID, last name, first name and title would work, but four indexes that must agree are easy to get wrong. Fetch already fills an IPBValue array, and the loop makes a new one for each row, so I can keep that array as the row and collect them in a List. Slot 0 is the ID and slots 1 to 3 are the names in select order. This needs System.Collections.Generic, and it lets ll_index, ll_list and ll_list_count go, since a foreach over the rows replaces the manual index.

Creating the array inside the loop matters. If one array were reused, every entry in the list would refer to the same slots, and all records would show the last row. I also start the slots from the DefaultValue of each type, which is what the locals passed to the present calls are initialised from.

The limit has to keep its slightly odd shape. With il_limit at 2 and four matching rows, the present loop stores the first and second, stores the third as it sets ll_sqlcode to 1, and stops, so three IDs go on. The shared loop makes the same comparison before adding the row and also returns three. Something else may rely on the extra row to tell that there were more matches, so I keep it and say so in the comment.

A fetch that ends with an error behaves as it does now: the loop stops on the nonzero SQLCode, the failing row is not kept, and the rows read before it are still processed. If the very first fetch finds nothing, the list is empty, the foreach does nothing and no record is appended. Null columns still arrive as null PBString values, and the null handling that follows the old select stays in place, so a missing title should give the same description as before.

There is one theoretical difference. If AssociateID were not unique, the single-row select would probably report an error and end the method, whereas now each matching row gives its own record. The column is most likely the key of NA_Associate, so I do not expect this to occur, but it is worth checking in the schema. The names of associates that sr_new_name already knows are now fetched and not used, which is a small price next to a separate query for each of the others.

Callers are not affected in how they call this: of_start_search calls of_get_cm_names() without arguments, and the signature stays. A test should run both the exact and the wildcard search and compare IDs, order and descriptions, including an associate with a null title. It should also pin the il_limit + 1 cut-off, the empty result, and the case where an associate disappears after the cursor has read it while later matches still get their records.

@@ -2,12 +2,13 @@
  * Searches associate names for the current search string and adds one description record per
  * matched associate to the shared result list ist_search_list. It runs only when istr_property_sys
  * is "M". ib_match chooses between two patterns: the quote-stripped string used as is, or a
- * wildcard pattern built from its words. The matching cursor collects associate IDs into ll_list.
- * Each ID is then looked up in sr_new_name through the application's SQLCA. Only IDs without a
- * successful lookup there have their name and title read from NA_Associate through proptransobj
- * and turned into a record.
+ * wildcard pattern built from its words. The matching cursor reads ID, name and title of each
+ * associate from NA_Associate through proptransobj, and the rows are kept in lv_matches.
+ * Each ID is then looked up in sr_new_name through the application's SQLCA. Only rows whose ID
+ * has no successful lookup there are turned into a record.
  */
 using System;
+using System.Collections.Generic;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
 using Sybase.PowerBuilder.Web;
@@ -22,10 +23,8 @@
 		#region locals
 
 		PBLong ll_count = PBLong.DefaultValue;
-		PBLong ll_index = PBLong.DefaultValue;
 		PBLong ll_row = PBLong.DefaultValue;
-		PBUnboundedLongArray ll_list = new PBUnboundedLongArray();
-		PBLong ll_list_count = PBLong.DefaultValue;
+		List<IPBValue[]> lv_matches = null;
 		PBLong ll_replace_pos = PBLong.DefaultValue;
 		PBLong ll_sqlcode = PBLong.DefaultValue;
 		PBString lstr_lastname = PBString.DefaultValue;
@@ -89,7 +88,7 @@
 			#region SQL Operations
 
 			// declare l_cn
-			l_cn = new DBCursor("__DBVARPrefix_c8", new string[]{"   select AssociateID" +
+			l_cn = new DBCursor("__DBVARPrefix_c8", new string[]{"   select AssociateID, LastName, FirstName, Title" +
 			                   "    from NA_Associate" + 
 			                   "    where (Upper (LastName + ' ' + FirstName)" + 
 			                   "like Upper (",
@@ -107,38 +106,7 @@
 
 			#endregion
 
-			ll_count = 0;
-			ll_sqlcode = 0;
-
-			// The loop ends on a nonzero SQLCODE (end of rows or an error) or once the count
-			// passes il_limit. The row that lifts the count to il_limit + 1 is still stored, so
-			// ll_list can hold il_limit + 1 IDs.
-			while (ll_sqlcode == 0)
-			{
-				#region SQL Operations
-
-				// fetch l_cn into :ll_row
-				IPBValue[] lv_fetch_into = new IPBValue[] { ll_row };
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, l_cn,
-					new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) }, DBFetchDirection.NEXT),
-					new PBDataType[] { PBDataType.LONG }, lv_fetch_into);
-				// Fetch fills the array slot, not the local, so the value is copied back here.
-				ll_row = (PBLong)lv_fetch_into[0];
-				ll_sqlcode = proptransobj.SQLCode;
-
-				#endregion
-
-				if (ll_sqlcode == 0)
-				{
-					ll_count = ll_count + 1;
-
-					if (ll_count > il_limit)
-						ll_sqlcode = 1;
-
-					ll_list[ll_list.Extend((int)ll_count)] = ll_row;
-				}
-
-			}
+			lv_matches = of_fetch_cm_matches(l_cn);
 
 			#region SQL Operations
 
@@ -161,7 +129,7 @@
 			#region SQL Operations
 
 			// declare l_cn_name
-			l_cn_name = new DBCursor("__DBVARPrefix_c9", new string[]{"   select NA_Associate.AssociateID" +
+			l_cn_name = new DBCursor("__DBVARPrefix_c9", new string[]{"   select NA_Associate.AssociateID, LastName, FirstName, Title" +
 			                   "    from NA_Associate" + 
 			                   "    where (Upper (LastName + \" \" + FirstName)" + 
 			                   "like upper (", 
@@ -179,34 +147,7 @@
 
 			#endregion
 
-			ll_count = 0;
-			ll_sqlcode = 0;
-
-			while (ll_sqlcode == 0)
-			{
-				#region SQL Operations
-
-				// fetch l_cn_name into :ll_row
-				IPBValue[] lv_fetch_into = new IPBValue[] { ll_row };
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, l_cn_name,
-					new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false) }, DBFetchDirection.NEXT),
-					new PBDataType[] { PBDataType.LONG }, lv_fetch_into);
-				ll_row = (PBLong)lv_fetch_into[0];
-				ll_sqlcode = proptransobj.SQLCode;
-
-				#endregion
-
-				if (ll_sqlcode == 0)
-				{
-					ll_count = ll_count + 1;
-
-					if (ll_count > il_limit)
-						ll_sqlcode = 1;
-
-					ll_list[ll_list.Extend((int)ll_count)] = ll_row;
-				}
-
-			}
+			lv_matches = of_fetch_cm_matches(l_cn_name);
 
 			#region SQL Operations
 
@@ -218,16 +159,10 @@
 
 		}
 
-		// With no rows fetched, UpperBound is 0, the loop is skipped and nothing is appended.
-		ll_list_count = PBSystemFunctions.UpperBound(ll_list);
-
-		ll_index = 0;
-
-		while (ll_index < ll_list_count)
-		{
-			ll_index = ll_index + 1;
-
-			ll_row = ll_list[ll_index];
+		// With no rows fetched, lv_matches is empty, the loop is skipped and nothing is appended.
+		foreach (IPBValue[] lv_match in lv_matches)
+		{
+			ll_row = (PBLong)lv_match[0];
 
 			#region SQL Operations
 
@@ -256,32 +191,10 @@
 			// error). IDs that have a name_id there are skipped.
 			if (ll_sqlcode != 0)
 			{
-				#region SQL Operations
-
-				// select LastName, FirstName, Title
-				IPBValue[] lv_associate_into = new IPBValue[] { lstr_lastname, lstr_first_name, lstr_title };
-				PBSQL.Select(
-					PBSession.CurrentSession.rtthis,
-					new DBStatement(
-						new DBStatement(new string[] {
-							"select LastName,FirstName,Title " + 
-							"    from NA_Associate" + 
-							"    where AssociateID = ", 
-							"    " }, new IPBValue[] { ll_row }),
-						new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }),
-					new IPBValue[] { ll_row }, lv_associate_into, new PBDataType[] { PBDataType.STRING, PBDataType.STRING, PBDataType.STRING }, proptransobj);
-				lstr_lastname = (PBString)lv_associate_into[0];
-				lstr_first_name = (PBString)lv_associate_into[1];
-				lstr_title = (PBString)lv_associate_into[2];
-
-				ll_sqlcode = proptransobj.SQLCode;
-
-				#endregion
-
-				// A failed associate read returns from the whole method. Remaining IDs get no
-				// record, but records already appended stay in the list.
-				if (ll_sqlcode != 0)
-					return;
+				// Name and title were fetched together with the ID by the matching cursor.
+				lstr_lastname = (PBString)lv_match[1];
+				lstr_first_name = (PBString)lv_match[2];
+				lstr_title = (PBString)lv_match[3];
 
 				// In PowerScript a null operand makes a concatenation null, so each null field is
 				// replaced by "" before the description is built.
@@ -336,5 +249,39 @@
 	}
 
 
+	// Reads the rows of an open associate cursor. Each entry holds AssociateID, LastName,
+	// FirstName and Title, in that order.
+	private List<IPBValue[]> of_fetch_cm_matches(DBCursor a_cursor)
+	{
+		List<IPBValue[]> lv_rows = new List<IPBValue[]>();
+		PBLong ll_count = 0;
+		PBLong ll_sqlcode = 0;
+
+		// The loop ends on a nonzero SQLCODE (end of rows or an error) or once the count
+		// passes il_limit. The row that lifts the count to il_limit + 1 is still stored, so
+		// the result can hold il_limit + 1 rows.
+		while (ll_sqlcode == 0)
+		{
+			// Fetch fills the array slots, so every row needs an array of its own.
+			IPBValue[] lv_fetch_into = new IPBValue[] { PBLong.DefaultValue, PBString.DefaultValue, PBString.DefaultValue, PBString.DefaultValue };
+			PBSQL.Fetch(PBSession.CurrentSession.rtthis, a_cursor,
+				new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.NEXT),
+				new PBDataType[] { PBDataType.LONG, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING }, lv_fetch_into);
+			ll_sqlcode = proptransobj.SQLCode;
+
+			if (ll_sqlcode == 0)
+			{
+				ll_count = ll_count + 1;
+
+				if (ll_count > il_limit)
+					ll_sqlcode = 1;
+
+				lv_rows.Add(lv_fetch_into);
+			}
+		}
+
+		return lv_rows;
+	}
+
     #endregion
 }
